An order's two acceptances each record the employee who gave them, but that record can't be trusted. Clearing an acceptance still leaves the logged-in employee recorded against it. Switching to another value and back to the one the order was opened with replaces the original employee, and so does setting the value it already has. The recorded employee should always match the acceptance, and bindings on the order should refresh when it changes. A hidden acceptance kept because one field uses it is also offered in the other; each field should offer only its own.

The recorded employee is only useful if it answers one question: who gave this acceptance. The setters of AcceptanceF and AcceptanceT don't ask that. They copy the value onto Item and then always store whatever LoggedEmployeeHelper.GetLoggedEmployee returns, whether the new value is a real acceptance, null, or exactly what was there before. The record therefore means "who last touched this field", which is a weaker claim than the property name makes.

Take an order opened with AcceptanceF set to A and employee 4 recorded, while employee 9 is logged in. Employee 9 picks B by mistake and goes back to A. Under the present setter the first choice stores B with 9 and the second stores A with 9, so employee 4 has disappeared although the order looks the same as before. With the new setter the first step still gives B with 9, but the second gives A with 4.

Clearing shows the same fault more plainly. From A with employee 4, assigning null today ends with no acceptance and employee 9 recorded, a signature under nothing. In the new setter a null value clears the employee as well, so the result is null and null. If employee 9 then picks B, the order holds B with 9, as it does today.

Assigning the value already held is the third case. A bound combo box can plausibly write its current selection back while it is being set up, and today such a write would re-sign the order with no decision having been made. I make the setter return early when the new value equals the current one. The comparison goes through object.Equals, which copes with null on either side and agrees with the Contains check used for the lists.

To return to the opening state I have to know what it was, so both constructors record it straight after Item is assigned. That point is before the tabs and lists are built, hence before any binding can write through the setters. Callers open existing orders through the two-argument constructor, in one place after finding the order by id, and those are the orders where a lost signature matters. A new order will probably start with nothing in either field, so there every acceptance chosen is signed by the logged-in employee.

The employee is kept inside a small restoring action and not in a field of its own. The action closes over the value read from Item, so the code doesn't have to state the employee's type, and restoring is a single call. The opening acceptance itself stays in a plain field because the setter compares against it. There is one pair for F and one for T, since the two can change independently.

Reading the employee up front has a side benefit. If these navigation properties load lazily, which is probable with this context but still has to be checked, setting a reference to null before it was ever loaded may not register as a change. Reading it when the dialog opens loads it first, so clearing it later should be saved properly.

The order of the checks matters. I test for null before testing for the opening value. The present code can have left orders with no acceptance but an employee still recorded. If someone opens such an order, picks A and then clears it, comparing with the opening value first would bring that stray employee back. With null tested first, the field ends empty in both parts. An order like that which nobody touches keeps its stray employee, because merely opening a dialog should not rewrite data.

I considered signing only in Confirm, by comparing the final acceptance with the opening one. That would also handle the round trip, but Item would carry a stale employee for as long as the dialog is open, and anything bound to it would show the wrong person until the end. Keeping the rule in the setters leaves Item consistent after every choice. For the same reason each setter now raises "Item" once the employee has been updated; today neither setter raises anything, so a binding on the recorded employee has no cue to refresh.

That notification shouldn't cause a loop. It fires only after a real change, and if a refreshed control writes the same acceptance back, the early return stops it there.

The lists have a related flaw. InitAcceptances appends the order's own F and T values to one shared list and wraps that list in two views. The two views keep separate current items, but they share the rows. With visible rows A and B, F holding the hidden H and T empty, both combo boxes offer A, B and H today. Someone can then give H as the T acceptance, although it was hidden precisely so that it would not be chosen again. If T holds the hidden K as well, both lists offer all four rows.

I give each field its own copy of the visible rows and append only that field's current value when it is missing. In the first example F offers A, B and H while T offers A and B; in the second, F gets H and T gets K. The appending rule is the same for realizations, so one small generic method serves all three lists, and the realization list keeps the contents it has now. The method copies the rows before appending, because the F and T calls are handed the same visible list. The acceptance table is still queried once.

One consequence deserves to be stated: an employee can no longer take over an existing acceptance by moving away from it and back. I think that is right, because the order ends with the decision it was opened with, and that decision belongs to whoever made it. Choosing a different acceptance still signs it with the logged-in employee.

Tests should pin down the transitions for F and T separately: A to B records the logged-in employee, A to B to A restores the opening one, A to null clears both, A to null to A restores, and assigning A again changes nothing and raises nothing. One more should start from a null acceptance with a stray employee, pick A, clear it and expect no employee. For the lists, a hidden value on F must appear in F's view and be absent from T's, and the reverse. These tests will probably need a context with known rows and a known logged-in employee, since the view model reads both directly.

@@ -5,6 +5,8 @@
  * owned by the calling window, copy the picked entity onto Item and raise "Item" so bindings
  * refresh. Combo box sources are CollectionViews read through GenericService from the shared
  * _dbContext. Confirm checks three required fields before handing over to the base dialog logic.
+ * The F and T acceptances each carry the employee who gave them; the AcceptanceF and AcceptanceT
+ * setters keep that employee in step with the chosen value.
  */
 using WELNORIA.ApplicationHelpers;
 using WELNORIA.DAL.DataProviders;
@@ -59,13 +61,23 @@
         private AppDbContext _dbContext;
 
         /// <summary>
-        /// Item must be set before SetTabs and InitAcceptances, because both read it; ActiveTab =
-        /// Tabs[0] relies on SetTabs having added at least one tab.
+        /// Acceptances the order had when the dialog was opened, each with an action that puts back
+        /// the employee recorded for it at that moment.
+        /// </summary>
+        private WarehouseOrderAcceptance _openingAcceptanceF;
+        private WarehouseOrderAcceptance _openingAcceptanceT;
+        private System.Action _restoreAcceptanceFEmployee;
+        private System.Action _restoreAcceptanceTEmployee;
+
+        /// <summary>
+        /// Item must be set before RememberOpeningAcceptances, SetTabs and InitAcceptances, because
+        /// all of them read it; ActiveTab = Tabs[0] relies on SetTabs having added at least one tab.
         /// </summary>
         public MachineOrderViewModel(AppDbContext dbContext, MachineOrders SelectedItem)
         {
             _dbContext = dbContext;
             this.Item = SelectedItem;
+            RememberOpeningAcceptances();
             SetTabs();
             this.ActiveTab = this.Tabs[0];
             RaisePropertyChanged("Item");
@@ -80,6 +92,7 @@
         {
             _dbContext = dbContext;
             this.Item = new MachineOrders();
+            RememberOpeningAcceptances();
             SetTabs();
             this.ActiveTab = this.Tabs[0];
             InitAcceptances();
@@ -90,28 +103,47 @@
         /// </summary>
         private void InitAcceptances()
         {
-            // Hidden acceptances are left out, but an acceptance already on the order is appended
-            // even when hidden, so the combo box can still show the current value. For example, if
-            // AcceptanceF is hidden, the list holds every visible row plus that one.
-            List<WarehouseOrderAcceptance> acceptancesList = new GenericService<WarehouseOrderAcceptance>(_dbContext).Get() //Get all not hidden ones.
+            // Hidden acceptances are left out, but each field still offers the value it already
+            // has. For example, if AcceptanceF is hidden, the F list holds every visible row plus
+            // that one, while the T list holds only the visible rows and its own value.
+            List<WarehouseOrderAcceptance> visibleAcceptances = new GenericService<WarehouseOrderAcceptance>(_dbContext).Get()
                                                             .Where(a => !a.IsHidden).ToList();
-            //Add assigned if not existing:
-            if(Item.AcceptanceF != null && !acceptancesList.Contains(Item.AcceptanceF))
-                acceptancesList.Add(Item.AcceptanceF);
-            if (Item.AcceptanceT != null && !acceptancesList.Contains(Item.AcceptanceT))
-                acceptancesList.Add(Item.AcceptanceT);
-
-            // Two views over the same list keep separate current items, so choosing in the F combo
-            // box does not move the T one.
-            WarehouseOrderAcceptancesF = new CollectionView(acceptancesList);
-            WarehouseOrderAcceptancesT = new CollectionView(acceptancesList);
+            WarehouseOrderAcceptancesF = BuildChoices(visibleAcceptances, Item.AcceptanceF);
+            WarehouseOrderAcceptancesT = BuildChoices(visibleAcceptances, Item.AcceptanceT);
 
             // Realizations follow the same rule: non-hidden rows plus the order's own realization
             // if it was missing.
-            List<WarehouseOrderRealization> warehouseOrderRealizations = new GenericService<WarehouseOrderRealization>(_dbContext).Get().Where(r => !r.IsHidden).ToList();
-            if (Item.Realization != null && !warehouseOrderRealizations.Contains(Item.Realization))
-                warehouseOrderRealizations.Add(Item.Realization);
-            WarehouseOrderRealizations = new CollectionView(warehouseOrderRealizations);
+            List<WarehouseOrderRealization> visibleRealizations = new GenericService<WarehouseOrderRealization>(_dbContext).Get()
+                                                            .Where(r => !r.IsHidden).ToList();
+            WarehouseOrderRealizations = BuildChoices(visibleRealizations, Item.Realization);
+        }
+
+        /// <summary>
+        /// Copies the visible rows before appending the assigned one, so lists built from the same
+        /// rows do not affect each other.
+        /// </summary>
+        private static CollectionView BuildChoices<T>(List<T> visibleRows, T assigned) where T : class
+        {
+            List<T> choices = new List<T>(visibleRows);
+            if (assigned != null && !choices.Contains(assigned))
+                choices.Add(assigned);
+
+            return new CollectionView(choices);
+        }
+
+        /// <summary>
+        /// Has to run before anything can write through AcceptanceF or AcceptanceT, because their
+        /// setters compare against the values kept here.
+        /// </summary>
+        private void RememberOpeningAcceptances()
+        {
+            var openingEmployeeF = Item.AcceptanceFEmployee;
+            _openingAcceptanceF = Item.AcceptanceF;
+            _restoreAcceptanceFEmployee = () => { Item.AcceptanceFEmployee = openingEmployeeF; };
+
+            var openingEmployeeT = Item.AcceptanceTEmployee;
+            _openingAcceptanceT = Item.AcceptanceT;
+            _restoreAcceptanceTEmployee = () => { Item.AcceptanceTEmployee = openingEmployeeT; };
         }
 
         public override void SetTabs()
@@ -262,7 +294,9 @@
         }
 
         /// <summary>
-        /// Set only by InitAcceptances; the view is fixed once the dialog is built.
+        /// Set only by InitAcceptances; the view is fixed once the dialog is built. The T and F
+        /// views have separate rows, so a hidden acceptance is offered only in the field that
+        /// already used it.
         /// </summary>
         public CollectionView WarehouseOrderAcceptancesT
         {
@@ -277,16 +311,29 @@
         }
 
         /// <summary>
-        /// Each assignment also stamps AcceptanceFEmployee with the logged-in employee, including
-        /// when the value is cleared to null.
+        /// A newly chosen acceptance is signed by the logged-in employee, clearing it clears the
+        /// employee too, and going back to the opening value restores the employee who gave it.
+        /// Assigning the current value again does nothing.
         /// </summary>
         public WarehouseOrderAcceptance AcceptanceF
         {
             get { return Item.AcceptanceF; }
             set
             {
+                if (object.Equals(Item.AcceptanceF, value))
+                    return;
+
                 Item.AcceptanceF = value;
-                Item.AcceptanceFEmployee = LoggedEmployeeHelper.GetLoggedEmployee(_dbContext);
+                // Null is checked first, so an employee left on an order without an acceptance is
+                // not brought back.
+                if (value == null)
+                    Item.AcceptanceFEmployee = null;
+                else if (object.Equals(_openingAcceptanceF, value))
+                    _restoreAcceptanceFEmployee();
+                else
+                    Item.AcceptanceFEmployee = LoggedEmployeeHelper.GetLoggedEmployee(_dbContext);
+
+                RaisePropertyChanged("Item");
             }
         }
 
@@ -298,8 +345,18 @@
             get { return Item.AcceptanceT; }
             set
             {
+                if (object.Equals(Item.AcceptanceT, value))
+                    return;
+
                 Item.AcceptanceT = value;
-                Item.AcceptanceTEmployee = LoggedEmployeeHelper.GetLoggedEmployee(_dbContext);
+                if (value == null)
+                    Item.AcceptanceTEmployee = null;
+                else if (object.Equals(_openingAcceptanceT, value))
+                    _restoreAcceptanceTEmployee();
+                else
+                    Item.AcceptanceTEmployee = LoggedEmployeeHelper.GetLoggedEmployee(_dbContext);
+
+                RaisePropertyChanged("Item");
             }
         }
 
